Switching the kill switch on and switching it off write the same debug line, and nothing is logged when the service's reply carries no result for the command. Make the log show which command was sent and when its result is missing, without changing what callers receive.

EnableKillSwitchAsync and DisableKillSwitchAsync both log "Sending method request..." and then read their result straight through the Firewall section of the reply. Two opposite commands therefore look identical in the log. If the Firewall section is absent, the read throws a bare NullReferenceException; if the section is there but the command's own field is not, null goes back to the caller. In neither case does the log say that the reply was incomplete, which matters for a feature where people need to know whether it was really switched.

I put the command name in the debug line and keep its opening words, so a search for "Sending method request" still finds it. I then hold the Firewall section in a local and log a warning if the command's result is missing, stating whether the section itself was present. Throwing a more descriptive exception would be an alternative, but callers may depend on the present behaviour, so the direct read stays after the warning. ControllerProvider passes its own logger when it constructs this class, so no wiring changes, and a null logger still just skips the calls.

Take an enable reply whose Firewall is null: today the log holds only the generic line and a NullReferenceException follows; afterwards a warning with the section flag False comes first, then the same exception type. With Firewall set but EnableKillSwitch null, the caller gets null today and still does, now with a warning whose flag is True. A complete reply produces no warning. If the root reply itself were null, the failure would come before my check and stay unlogged here.

The comment in the disable method claims callers get either a response object or an exception, which overlooks the null case, so I correct it. A test should pin down both incomplete replies for each command: the warning and its flag, plus the unchanged exception or null.

@@ -77,18 +77,30 @@
 
 
     internal async Task<MethodResponse> EnableKillSwitchAsync() {
-        this._logger?.LogDebug("Sending method request...");
+        this._logger?.LogDebug("Sending method request (EnableKillSwitch)...");
         // Unlike the configure and permit wrappers, this reads Firewall.EnableKillSwitch directly,
         // so a reply without a Firewall section throws rather than returning null to the caller.
-        MethodResponse response = (await this._provider.SendMessageAsync(new RootRequest { Firewall = new FirewallRequest { EnableKillSwitch = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.EnableKillSwitch;
+        FirewallResponse firewall = (await this._provider.SendMessageAsync(new RootRequest { Firewall = new FirewallRequest { EnableKillSwitch = new EmptyRequest() } }).ConfigureAwait(false)).Firewall;
+        if (firewall?.EnableKillSwitch == null) {
+            // Logged before the read below, which throws when the whole section is missing.
+            this._logger?.LogWarning("The reply has no EnableKillSwitch result (Firewall section present: {HasFirewall}).", firewall != null);
+        }
+
+        MethodResponse response = firewall.EnableKillSwitch;
         return response;
     }
 
     internal async Task<MethodResponse> DisableKillSwitchAsync() {
-        this._logger?.LogDebug("Sending method request...");
+        this._logger?.LogDebug("Sending method request (DisableKillSwitch)...");
         // Reads Firewall.DisableKillSwitch directly, so a reply without a Firewall section throws;
-        // callers get either a response object or an exception.
-        MethodResponse response = (await this._provider.SendMessageAsync(new RootRequest { Firewall = new FirewallRequest { DisableKillSwitch = new EmptyRequest() } }).ConfigureAwait(false)).Firewall.DisableKillSwitch;
+        // a section without the DisableKillSwitch result gives the caller null.
+        FirewallResponse firewall = (await this._provider.SendMessageAsync(new RootRequest { Firewall = new FirewallRequest { DisableKillSwitch = new EmptyRequest() } }).ConfigureAwait(false)).Firewall;
+        if (firewall?.DisableKillSwitch == null) {
+            // Logged before the read below, which throws when the whole section is missing.
+            this._logger?.LogWarning("The reply has no DisableKillSwitch result (Firewall section present: {HasFirewall}).", firewall != null);
+        }
+
+        MethodResponse response = firewall.DisableKillSwitch;
         return response;
     }
 
